Today a mistyped command ends the whole session. "wait" with no number, "tilt 0 x 1", "key escape" and "load" with no level all throw out of the command loop and stop the program. A plain "click" quietly looks for an object called "click". A script or a person typing at the prompt then loses everything run so far.

A malformed command should instead say what is wrong, either how the command is used or which argument could not be read. It should run nothing and leave the session going. A `help` command should list every command with its arguments. Well-formed commands must behave exactly as now.

Command splits the line on spaces, dispatches on the first word and reads its arguments straight out of the words array. For wait, tilt, slide, key, load and mouse it indexes words[1] and beyond with no check on how many words there are. So "wait" on its own indexes past the end of a one-element array and throws IndexOutOfRangeException. Nothing in Command or in Main's read loop catches it, so the exception ends Main and the program exits in the middle of a session.

Unreadable arguments fail the same way. Number calls float.Parse, so "tilt 0 x 1" throws FormatException while the Vector3 arguments are being evaluated. The key case calls Enum.Parse, which throws ArgumentException for "key escape", because the parse is case-sensitive as its comment says. Each of these is a typo at an interactive prompt, and each one kills the process.

Click fails more quietly. With "click" alone, rest comes from line.Substring(line.IndexOf(' ') + 1). With no space, IndexOf gives -1, so rest is the whole line, "click". Click then looks for an active object named "click", falls back to Engine.ClickGuiButton("click"), and Command steps the engine. Nothing reports that the name was missing.

I want every command to check its own arguments before it touches the engine. A missing argument should print a usage line and an unreadable one should say which word it could not read. Either way the command returns true so the loop carries on. Wrapping the body of Command in a catch-all does not fit. The test helpers call Program.Command directly, so a catch placed in Main would not protect them. A catch inside Command would also swallow real failures from Engine.Run or from game code, which are exactly what a test run needs to see, and it still could not print a usage line. It would also leave bare "click" clicking a button called "click", since that path throws nothing.

The usage text should live in one table of strings, one per command, such as "wait <seconds>", "tilt <x> <y> <z>", "slide <name> <value>" and "show [name]". The same table answers a malformed command and prints the new help listing, so the two cannot drift apart. Usage finds an entry by exact match or by the command word followed by a space. That keeps "show" from matching anything but its own line and prints "usage: " before it. Help is the one new name users must type, so it goes into the table as well.

Number becomes a try-parse with an out value. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands, so TryParse gets exactly those styles and the invariant culture. Every number that parses today parses the same way. The only difference is that a refused text now gives false instead of an exception.

On top of Number sits Numbers(words, first, count). If words.Length is less than first + count it prints the usage and returns null. Otherwise it parses each word and, at the first bad one, prints "not a number: " with that word and returns null. Because every number is parsed before anything runs, a bad z in tilt leaves the acceleration as it was rather than half-applied. Slide passes first = 2 because its name sits in words[1], so it needs at least three words.

For key, a small Key helper wraps Enum.Parse. It catches ArgumentException for unknown names and OverflowException for numeric text out of range, sets KeyCode.None and returns false. I keep Enum.Parse rather than Enum.IsDefined because Parse also accepts a numeric value such as "13" today, and that must keep working. The comment about case-sensitivity moves onto the helper, where the parse now lives. An unknown key prints "no key called " with the word and neither presses nor steps.

Click and load only need a word count check: fewer than two words gives the usage line. For click this means the bare command no longer reaches Click or Engine.Step. That is a visible difference, and it is the one the task asks for. For load, the Examples_ prefix check and its message stay as they are once a level name is present.

Several existing behaviours stay as they are. Show already branches on words.Length, so it needs nothing. Extra trailing words are ignored today ("wait 1 2" waits one second), and they stay ignored, because Numbers only checks for too few words. The unknown-command message and quit are unchanged. Main's summary gets a sentence about malformed commands and help, so it still describes how the loop ends.

The switch declares a few arrays (seconds, tilt, slide, mouse) directly in case sections. In C# those share the switch block's scope, so each needs a distinct name. Using break from inside a braced if in a case section is fine.

Take "wait" as one example. Today words is { "wait" }, words[1] throws, and the program exits. With the checks, Numbers(words, 1, 1) sees a length of 1, which is less than 2, and prints "usage: wait <seconds>". Command returns true and the next line is read.

Take "tilt 0 x 1" as another. Today Number("x") throws FormatException before SetAcceleration is reached, and the program exits. Now Numbers parses 0 and then fails on "x". It prints "not a number: x" and returns null, so tilt does nothing. By contrast, "tilt 0 -9.8 0" parses to 0, -9.8 and 0 exactly as float.Parse did and sets the same vector.

A test should pin down several things. Command("wait"), Command("load") and Command("click") each return true and print their usage line. Command("tilt 1 2") prints the tilt usage and leaves the acceleration unchanged. Command("key escape") prints "no key called escape" and does not step, while Command("key Escape") still presses Escape. "help" prints every usage line, and valid commands behave as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Scenes must be registered before the boot scene loads, because loading looks the scene up by
 	/// name. Commands are then read one line at a time until input ends, when ReadLine gives null,
-	/// or a command returns false.
+	/// or a command returns false. A command with missing or unreadable arguments says so, runs
+	/// nothing and the loop carries on; help lists every command with its arguments.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -24,9 +25,61 @@
 	/// <summary>
 	/// The invariant culture makes "0.5" read as one half whatever the system's locale is.
 	/// </summary>
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// It accepts the same forms as float.Parse did, but gives false instead of throwing.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Every command with its arguments, as help lists them and as a malformed command is answered.
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"tilt <x> <y> <z>",
+		"click <name>",
+		"slide <name> <value>",
+		"key <KeyCode>",
+		"load <Examples_level>",
+		"mouse <x> <y>",
+		"show [name]",
+		"help",
+		"quit",
+	};
+
+	static void Usage(string command)
+	{
+		foreach (string usage in Usages)
+		{
+			if (usage == command || usage.StartsWith(command + " ")) { Console.WriteLine("usage: " + usage); return; }
+		}
+	}
+
+	// Reads count numbers from words[first] on. A missing word prints the usage and an unreadable
+	// one is named; both give null, so the command runs nothing rather than half of itself.
+	static float[] Numbers(string[] words, int first, int count)
+	{
+		if (words.Length < first + count) { Usage(words[0]); return null; }
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!Number(words[first + i], out values[i])) { Console.WriteLine("not a number: " + words[first + i]); return null; }
+		}
+		return values;
+	}
+
+	// The name must match a KeyCode member exactly, as in "key Escape", because Enum.Parse is
+	// case-sensitive; a name it refuses gives false instead of an exception.
+	static bool Key(string text, out KeyCode key)
+	{
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+			return true;
+		}
+		catch (ArgumentException) { }
+		catch (OverflowException) { }
+		key = KeyCode.None;
+		return false;
 	}
 
 	/// <summary>Runs one command; false when the command is quit.</summary>
@@ -45,36 +98,48 @@
 			// Only wait runs the engine for a given time. Click, slide and key each call Step
 			// once, while tilt and mouse only set input and run nothing themselves.
 			case "wait":
-				Engine.Run(Number(words[1]));
+				float[] seconds = Numbers(words, 1, 1);
+				if (seconds != null) Engine.Run(seconds[0]);
 				break;
 			case "tilt":
-				Engine.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+				float[] tilt = Numbers(words, 1, 3);
+				if (tilt != null) Engine.SetAcceleration(new Vector3(tilt[0], tilt[1], tilt[2]));
 				break;
 			case "click":
+				// Without a name, rest would be the word click itself.
+				if (words.Length < 2) { Usage(words[0]); break; }
 				Click(rest);
 				Engine.Step();
 				break;
 			case "slide":
-				Slide(words[1], Number(words[2]));
+				float[] slide = Numbers(words, 2, 1);
+				if (slide == null) break;
+				Slide(words[1], slide[0]);
 				Engine.Step();
 				break;
 			case "key":
-				// The name must match a KeyCode member exactly, as in "key Escape", because
-				// Enum.Parse here is case-sensitive.
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				if (words.Length < 2) { Usage(words[0]); break; }
+				KeyCode key;
+				if (!Key(words[1], out key)) { Console.WriteLine("no key called " + words[1]); break; }
+				Engine.PressKey(key);
 				Engine.Step();
 				break;
 			case "load":
+				if (words.Length < 2) { Usage(words[0]); break; }
 				// Only the examples: the game's own levels are reached through its menus and their locks.
 				if (words[1].StartsWith("Examples_")) Engine.LoadLevel(words[1]);
 				else Console.WriteLine("only the examples load directly: " + words[1]);
 				break;
 			case "mouse":
-				Engine.MousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				float[] mouse = Numbers(words, 1, 2);
+				if (mouse != null) Engine.MousePosition = new Vector3(mouse[0], mouse[1], 0);
 				break;
 			case "show":
 				if (words.Length > 1) Show(rest);
 				else Show();
+				break;
+			case "help":
+				foreach (string usage in Usages) Console.WriteLine(usage);
 				break;
 			case "quit":
 				return false;
